The carousel offers three tour cards, and each scene builds three course lists, but the tests only ever register Tour01 and Tour02. Nothing opens the third tour's scene. Choosing the last card with showCousePanel would ask the host for a scene that was never registered.

I'd like the tests to cover every tour card. Each card should open its own scene and show only its own course list, and an attempt started there should be recorded against that tour. A score saved on one tour should show on that tour's course and not leak onto the same course of another tour.

The fixture builds a carousel with three TourItem cards numbered 1 to 3. BuildTour gives every tour scene three course lists, Courses1 to Courses3, with two CourseItem cards each. The scene registration in StartMenu loops only over "Tour01", "Tour02" and "Course". So the third card is reachable by swiping, and OnlyASwipeOfFivePositionsMovesToTheNearestTour already lands on tour index 2 with seven moves. But no test can go past the carousel into that tour's scene. If a test called showCousePanel("2"), the menu would presumably try to load Tour03, and the host has no builder under that name.

The course-list checks also live in one place. SwipeToATourThenPlayOneOfItsCourses verifies, for tour index 1 only, that the loaded scene is Tour02 and that tourPanels shows false, true, false. It also checks that playCourse records tour 1, course 1, hole 1 with one attempt of holeCount 3. That is one sample of a mapping that should hold for every index. An off-by-one between the card index, the TourNN scene name and the visible course list would go unnoticed for the first and last tours.

Saved scores have the same gap. SelectedPanelShowsTheBestOfTheSavedAttempts and AnUnfinishedAttemptResumesForOnePlayerOnly always save on tour 0 and open tour 0 through OpenCourse. OpenCourse hard-codes showCousePanel("0"). So nothing shows that a score is looked up by the tour being viewed rather than by course alone.

First, I register Tour03 next to the other two names in the foreach of StartMenu. The lambda already builds any name other than "Course" with BuildTour, and it already records the name in loaded, so the new scene needs nothing else. The header comment lists the registered scenes, and I update it so it stays true. Tour01 and Tour02 still load exactly as before.

Second, I give OpenCourse an optional tour index that defaults to 0. It passes that index to showCousePanel as a string instead of the literal "0". Every existing caller passes only the course, so they keep opening tour 0 exactly as today. I rewrite the comment above the call, which names tour index 0 and Tour01, to describe the parameter. I considered a separate helper for opening other tours, but it would duplicate the StartMenu, showTourPanel and frame-waiting steps. The optional argument keeps one path.

Third, I add a theory over tour indices 0, 1 and 2. It starts the menu, calls showCousePanel with the index and runs three frames, matching the wait used elsewhere. It then checks that loaded holds exactly the matching scene name. I format that name as "Tour" plus the one-based index padded to two digits, so 2 gives "Tour03". The theory also checks that the course panel is active, and that tourPanels is active only at the chosen index. I compute the expected flags with Enumerable.Range(0, 3), so index 2 expects false, false, true. Next it opens course "1" and compares Shown with the empty-panel row. For index 2 that row is "T3 C2|9|---|---|N/A|starNone|playButton", the same shape the swipe test expects for T2 C2. Finally it calls playCourse(false) and checks three things: tourIndex, courseIndex and currentHoleNumber are the index, 1 and 1; GetTourCourseScore for that tour and course 1 holds a single attempt of holeCount 3; and after two frames the last loaded scene is Course.

I skip showTourPanel in this theory. BackFromTheCourseListLeavesTheTour already opens a course list straight from the menu with showCousePanel("0"), so that path is known to work. Going straight there also keeps the theory about the scene and list mapping rather than the carousel. The swipe test already reached tour index 1 and played a course with no saved scores, which suggests a tour the carousel has not unlocked can still open its course list. I rely on the same for index 2.

Fourth, I add a theory for scores that belong to another tour. Before StartMenu runs, it saves one attempt on tour 2, course 0, three holes, strokes "323" at 20 seconds a hole. OpenCourse has to be called after the Attempt, as the header comment requires. With tour index 2 the expected row is "T3 C1|9|-1|00:01:00|N/A|starGold|playButton". Eight strokes against par 9 is -1, and three holes at 20 seconds is 60 seconds. The existing "443 323" case already shows that a best of -1 gives starGold and that 60 seconds prints as 00:01:00. With tour index 0, the same course position has no score and should show "T1 C1|9|---|---|N/A|starNone|playButton", the row the empty case of the existing theory expects.

Take the input where tour index 2 is opened. Today that cannot be written at all, because OpenCourse always opens tour 0 and Tour03 is not registered. With the new lines, OpenCourse("0", 2) loads Tour03 and shows T3 C1 with the saved -1. OpenCourse("0", 0) loads Tour01 and shows dashes.

One edge case is the unlocking rule. ToursUnlockFromCourseThreeOfTheTourBefore looks only at course index 3 of the earlier tour, and these attempts are on course 0 with three holes. So they should not change where the carousel starts, and OpenCourse does not read the carousel anyway. Another is that FillFields, Child and Ui stay untouched. FinishCourseTests calls FillFields on its own components and gets exactly what it gets today.

The tests should pin down three things: the scene name for each card, the single visible course list for each card, and the tour an attempt and a saved score are keyed by. They should do this at both ends of the range, not only at tour index 1. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Drives the start menu's tour carousel and the tour scenes through the host engine, building each
  * scene in code at the moment it loads. The tests check tour selection by swipe, tour unlocking,
  * the saved best scores, practice and back navigation. StartMenu registers StartGame, whose tour
- * panel BuildCarousel fills, and Tour01, Tour02 and Course, each of which records its name in
- * loaded and, except Course, is built by BuildTour. The carousel and tour fields point at the
+ * panel BuildCarousel fills, and Tour01, Tour02, Tour03 and Course, each of which records its
+ * name in loaded and, except Course, is built by BuildTour. The carousel and tour fields point at the
  * latest built objects, so tests read them only after a scene has loaded. lockedTour and any
  * Attempt calls must come before StartMenu, because the scenes read them while being built.
  */
@@ -28,11 +28,12 @@
     /// </summary>
     private int lockedTour = -1;
 
-    // The menu with a carousel of three 1080-wide tour cards, the TourNN scenes and an empty Course.
+    // The menu with a carousel of three 1080-wide tour cards, one TourNN scene per card and an
+    // empty Course.
     private StartGameController StartMenu()
     {
         Host.RegisterScene("StartGame", () => BuildCarousel(StartGameScene.Build().tourPanel));
-        foreach (var name in new[] { "Tour01", "Tour02", "Course" })
+        foreach (var name in new[] { "Tour01", "Tour02", "Tour03", "Course" })
         {
             // foreach gives each iteration its own name variable, so every lambda keeps the scene
             // name it was registered with.
@@ -221,12 +222,13 @@
         return string.Join("|", texts.Concat(new[] { s.starCurrent.sprite.name, string.Join(" ", buttons) }));
     }
 
-    private SelectedCourseItem OpenCourse(string course)
+    private SelectedCourseItem OpenCourse(string course, int tourIndex = 0)
     {
         var menu = StartMenu();
         menu.showTourPanel("1");
-        // Course list of tour index 0, which loads Tour01; three frames let the scene load.
-        menu.showCousePanel("0");
+        // Course list of tourIndex, which loads the matching TourNN scene (Tour01 for the default
+        // 0); three frames let the scene load.
+        menu.showCousePanel(tourIndex.ToString());
         Host.RunFrames(3);
         tour.showSelectedCoursePanel(course);
         return tour.selectedCoursePanel.GetComponent<SelectedCourseItem>();
@@ -300,6 +302,34 @@
     }
 
     /// <summary>
+    /// Every carousel card leads to its own scene, TourNN for tour index N - 1, which shows only
+    /// that tour's course list and starts a new attempt on that tour.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTourOpensItsOwnSceneAndCourseList(int tourIndex)
+    {
+        var menu = StartMenu();
+        menu.showCousePanel(tourIndex.ToString());
+        Host.RunFrames(3);
+        Assert.Equal(new[] { string.Format("Tour{0:00}", tourIndex + 1) }, loaded);
+        Assert.True(tour.coursePanel.activeSelf);
+        var list = tour.coursePanel.GetComponent<SelectCourseTour>();
+        Assert.Equal(Enumerable.Range(0, 3).Select(t => t == tourIndex), list.tourPanels.Select(p => p.activeSelf));
+
+        tour.showSelectedCoursePanel("1");
+        var selected = tour.selectedCoursePanel.GetComponent<SelectedCourseItem>();
+        Assert.Equal(string.Format("T{0} C2|9|---|---|N/A|starNone|playButton", tourIndex + 1), Shown(selected));
+        tour.playCourse(false);
+        Assert.Equal(new[] { tourIndex, 1, 1 }, new[] { GameSettings.tourIndex, GameSettings.courseIndex, GameSettings.currentHoleNumber });
+        Assert.Equal(3, GameSettings.GetTourCourseScore(tourIndex, 1).Single().holeCount);
+        Host.RunFrames(2);
+        Assert.Equal("Course", loaded.Last());
+    }
+
+    /// <summary>
     /// The cases expect the result to follow the number of Moved positions, not the drag distance:
     /// three moves of 200 stay on tour 0, four of 40 reach tour 1, seven reach tour 2, and a drag
     /// to the right stays on the first tour.
@@ -361,6 +391,20 @@
         Assert.Equal(shown, Shown(OpenCourse("0")));
     }
 
+    /// <summary>
+    /// An attempt saved on course 0 of tour index 2 shows on that course's panel in Tour03, while
+    /// the same course of tour index 0 still shows no score.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "T3 C1|9|-1|00:01:00|N/A|starGold|playButton")]
+    [InlineData(0, "T1 C1|9|---|---|N/A|starNone|playButton")]
+    public void SavedScoresStayWithTheirOwnTour(int tourIndex, string shown)
+    {
+        // "323" is one under par 9; 20 seconds a hole over three holes shows as 00:01:00.
+        Attempt(2, 0, 3, "323", 20);
+        Assert.Equal(shown, Shown(OpenCourse("0", tourIndex)));
+    }
+
     [Fact]
     public void AnUnfinishedAttemptResumesForOnePlayerOnly()
     {
